An investment detail record holds its amounts in local currency and in US dollars, but the record offers no help in keeping the two in step. Whoever changes an amount or learns a new rate must work out the total and all thirteen component dollar figures by hand, and a missed one goes unnoticed.

Let a record restate those dollar figures from a given rate and number of decimals, and report which of them disagree with a rate beyond a tolerance. Unusable arguments should be refused without altering the record. Share count figures stay untouched, and plain assignment must behave as today.

The record stores every amount twice, once as entered and once in US dollars, and nothing connects the two. The header comment says so plainly: no USD field is converted from its local amount, and a caller that changes one figure must update any related dollar value itself. That is a workable rule for a plain data holder, but it leaves a long and repetitive job to every place that knows a rate.

The job is easy to get wrong because of its shape. There is a total and thirteen components, each with a dollar partner matched only by name. A caller has to write fourteen multiplications, and a slip such as feeding CP7 into CP8USD, or forgetting one after a correction, leaves a record that looks complete. The dollar fields hold 0 until assigned, so a forgotten one is also indistinguishable from a real zero.

A small example shows it. With INVAMT and CP1 both set to 500 and a rate of 0.15 dollars per unit, the present record still has INVAMTUSD and CP1USD at 0, and it stays that way until someone assigns 75 to each. With the new operation, one call to ConvertToUsd with 0.15 and 2 gives 75 in both, and the other component dollar figures become 0 because their amounts are 0.

The tempting alternative is to make the setters do the work, so that assigning CP1 moves CP1USD. I decide against it. The record has no rate to use, and a setter that writes a second field makes the result depend on assignment order. Whatever fills these records from storage probably goes through the same properties, and it would then overwrite saved dollar values while loading. An explicit call keeps assignment exactly as simple as it is.

Storing the rate on the record is the next idea, and I leave that out too. The class is marked Serializable, so a new field would become part of the serialized shape, and a new public property could turn up in whatever binds or maps the properties. Passing the rate as an argument avoids both, so I add only methods and no state.

The direction of the rate has to be stated, since quotes come both ways round. I take it as the number of US dollars that one unit of the record's currency is worth, so the conversion is a multiplication. Someone holding a quote of local units per dollar must pass its reciprocal. The method comment says this, because a rate the wrong way round still yields plausible-looking figures.

Rounding is a choice I hand to the caller through a digits argument. Nothing in the class says whether amounts are kept in single units or in some larger unit, so fixing two decimals here would be a guess. Midpoints go away from zero, which is what people expect of money figures, rather than the banker's rounding that Math.Round uses by default. Negative amounts keep their sign, in line with the comment that the class imposes none.

Rounding each figure separately has a visible consequence. Take CP1 and CP2 at 10.03 each, INVAMT at 20.06 and a rate of 0.15 with two digits. The components become 1.5 each, adding to 3, while the total becomes 3.01. I do not push the odd cent into CP13USD or anywhere else. The class already refuses to treat INVAMT as the sum of its components, so forcing that relation on the dollar side would be inventing a rule.

The share figure is the one pair I leave out. RCQTY is described as a number of shares held, not an amount of money, and multiplying a count by an exchange rate gives nothing meaningful. RCQTYUSD therefore stays with the caller, and I say so on both properties, because a reader who sees fourteen dollar fields restated could easily assume the fifteenth is as well.

Restating is not always what is wanted. A record that arrives with dollar figures already filled in may need checking rather than overwriting, so FindUsdMismatches compares the same fourteen pairs and returns the names of the dollar properties that are off. It changes nothing. In the earlier example, before conversion, a rate of 0.15 and a tolerance of 0.01 give INVAMTUSD and CP1USD; after conversion the list is empty. Names are more useful than a single true or false, since they tell the user which figure to look at.

The check compares against the unrounded product, so the tolerance must leave room for whatever rounding was applied. For two decimals, 0.01 is comfortable: 1.5 against 1.5045 is well inside it. The comparison is written so that a result that is not a number counts as a mismatch, because a NaN amount or dollar figure fails every ordered comparison and would otherwise slip through as correct.

Arguments need checking before anything is written. A rate of zero would quietly wipe all fourteen dollar figures, and a negative, NaN or infinite one would fill them with nonsense. These raise ArgumentOutOfRangeException, as do digits outside 0 to 15, the range Math.Round accepts, and a tolerance that is negative or NaN. Because all checks come first in ConvertToUsd, a refused call leaves the record as it was.

Several comments turn misleading once the operations exist. The header says that the dollar value is wholly the caller's business, and the notes on INVAMTUSD, CP1USD and CP13USD speak only of assignment. I reword those so they say that assignment still converts nothing, and that conversion happens on request. The notes on INVAMT, CP1 and CP13 gain a line on how conversion treats them. The list of names also needs System.Collections.Generic.

Tests should give each of the fourteen amounts a different value, so that a crossed pair shows up, and confirm that every dollar figure comes from its own partner. They should pin that RCQTYUSD survives a conversion, that assigning CP1 alone leaves CP1USD alone, and that the 10.03 example gives 1.5, 1.5 and 3.01. A zero rate should throw with the previous dollar figures intact, and a single altered dollar figure should make the check return exactly that name.

@@ -1,12 +1,15 @@
 /*
  * Holds one outward investment detail record: a composite identifier object, descriptive fields
  * and a set of investment amounts, each with a separate US dollar figure. Properties simply read
- * and write private fields. INVAMT is not summed from CP1 through CP13, and no USD field is
- * converted from its local amount. A caller that changes one figure must update any related total
- * or dollar value itself. Amounts default to 0, strings to null, and ID to a new identifier
- * instance created with the record.
+ * and write private fields. INVAMT is not summed from CP1 through CP13, and assigning an amount
+ * never changes its USD field. A caller that changes one figure must update any related total
+ * itself, and either assign the dollar values or call ConvertToUsd to restate them from a rate.
+ * FindUsdMismatches reports dollar values that do not agree with a rate. The rate is always passed
+ * in and never kept on the record. Amounts default to 0, strings to null, and ID to a new
+ * identifier instance created with the record.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.dc.countryOut.fe.entity
 {
@@ -81,7 +84,8 @@
 		private double rcqty;
         /// <summary>
         /// A double, so fractional values are accepted, and very large counts lose exactness beyond
-        /// roughly 15 to 17 significant digits.
+        /// roughly 15 to 17 significant digits. This is a share count, not a sum of money, so
+        /// ConvertToUsd does not apply a rate to it.
         /// </summary>
         public double RCQTY
         {
@@ -95,7 +99,8 @@
 		private double invamt;
         /// <summary>
         /// Not computed from the CP properties; for example, CP1 = 60 and CP2 = 40 leave INVAMT at
-        /// whatever was last assigned, not 100.
+        /// whatever was last assigned, not 100. ConvertToUsd reads INVAMT as it stands and does not
+        /// correct it.
         /// </summary>
         public double INVAMT
         {
@@ -109,7 +114,7 @@
 		private double cp1;
         /// <summary>
         /// CP1 through CP13 are independent doubles; the class imposes no sum, ordering or sign on
-        /// them.
+        /// them. ConvertToUsd converts each one on its own and keeps its sign.
         /// </summary>
         public double CP1
         {
@@ -239,7 +244,8 @@
 		/// </summary>
 		private double cp13;
         /// <summary>
-        /// Any remainder is not computed into CP13; it holds only what a caller assigns.
+        /// Any remainder is not computed into CP13; it holds only what a caller assigns. Rounding
+        /// differences from ConvertToUsd are not moved into CP13USD either.
         /// </summary>
         public double CP13
         {
@@ -252,7 +258,9 @@
         /// </summary>
         private double rcqtyusd;
         /// <summary>
-        /// Stored as given; it is not derived from RCQTY.
+        /// Stored as given; it is not derived from RCQTY. ConvertToUsd leaves it unchanged and
+        /// FindUsdMismatches does not check it, because an exchange rate says nothing about the
+        /// value of a share.
         /// </summary>
         public double RCQTYUSD
         {
@@ -265,7 +273,8 @@
         /// </summary>
         private double invamtusd;
         /// <summary>
-        /// Not the sum of CP1USD through CP13USD; each dollar property is assigned separately.
+        /// Not the sum of CP1USD through CP13USD. It is either assigned directly or restated from
+        /// INVAMT by ConvertToUsd, so after rounding it can differ slightly from that sum.
         /// </summary>
         public double INVAMTUSD
         {
@@ -278,8 +287,8 @@
         /// </summary>
         private double cp1usd;
         /// <summary>
-        /// Each CPnUSD property matches CPn by name only; for example, setting CP1 to 500 leaves
-        /// CP1USD at 0 until the caller sets it.
+        /// Assigning CPn never changes CPnUSD; for example, setting CP1 to 500 leaves CP1USD at 0
+        /// until the caller sets it or calls ConvertToUsd, which at a rate of 0.15 makes it 75.
         /// </summary>
         public double CP1USD
         {
@@ -402,7 +411,7 @@
         /// </summary>
         private double cp13usd;
         /// <summary>
-        /// Last of the dollar fields; like the others it holds 0 until assigned.
+        /// Last of the dollar fields; like the others it holds 0 until assigned or converted.
         /// </summary>
         public double CP13USD
         {
@@ -411,5 +420,119 @@
         }
 		#endregion Model
 
+        #region USD conversion
+
+        /// <summary>
+        /// Restates INVAMTUSD and CP1USD through CP13USD from their local amounts, replacing the
+        /// values they hold. RCQTYUSD is left unchanged. Each figure is rounded on its own, with
+        /// midpoints away from zero, so the components may not add up to the total exactly.
+        /// </summary>
+        /// <param name="usdRate">
+        /// US dollars for one unit of the currency of this record. For a quote given as local units
+        /// per dollar, pass its reciprocal.
+        /// </param>
+        /// <param name="digits">Number of decimals to keep, from 0 to 15.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rate is not a positive finite number, or digits is out of range. The record is not
+        /// changed in that case.
+        /// </exception>
+        public void ConvertToUsd(double usdRate, int digits)
+        {
+            CheckUsdRate(usdRate);
+            if (digits < 0 || digits > 15)
+            {
+                throw new ArgumentOutOfRangeException("digits", digits, "Digits must be from 0 to 15.");
+            }
+
+            invamtusd = ToUsd(invamt, usdRate, digits);
+            cp1usd = ToUsd(cp1, usdRate, digits);
+            cp2usd = ToUsd(cp2, usdRate, digits);
+            cp3usd = ToUsd(cp3, usdRate, digits);
+            cp4usd = ToUsd(cp4, usdRate, digits);
+            cp5usd = ToUsd(cp5, usdRate, digits);
+            cp6usd = ToUsd(cp6, usdRate, digits);
+            cp7usd = ToUsd(cp7, usdRate, digits);
+            cp8usd = ToUsd(cp8, usdRate, digits);
+            cp9usd = ToUsd(cp9, usdRate, digits);
+            cp10usd = ToUsd(cp10, usdRate, digits);
+            cp11usd = ToUsd(cp11, usdRate, digits);
+            cp12usd = ToUsd(cp12, usdRate, digits);
+            cp13usd = ToUsd(cp13, usdRate, digits);
+        }
+
+        /// <summary>
+        /// Lists the dollar properties that differ from their local amount times the rate by more
+        /// than the tolerance. The record is not changed, and RCQTYUSD is not checked.
+        /// </summary>
+        /// <param name="usdRate">
+        /// US dollars for one unit of the currency of this record, as for ConvertToUsd.
+        /// </param>
+        /// <param name="tolerance">
+        /// Largest difference in dollars that still counts as agreement. The comparison uses the
+        /// unrounded product, so allow for rounding; 0.01 suits figures kept to two decimals.
+        /// </param>
+        /// <returns>
+        /// Property names, INVAMTUSD first and then CP1USD to CP13USD; empty when all agree.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rate is not a positive finite number, or the tolerance is negative or not a number.
+        /// </exception>
+        public List<string> FindUsdMismatches(double usdRate, double tolerance)
+        {
+            CheckUsdRate(usdRate);
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must be 0 or more.");
+            }
+
+            List<string> names = new List<string>();
+            AddUsdMismatch(names, "INVAMTUSD", invamt * usdRate, invamtusd, tolerance);
+            AddUsdMismatch(names, "CP1USD", cp1 * usdRate, cp1usd, tolerance);
+            AddUsdMismatch(names, "CP2USD", cp2 * usdRate, cp2usd, tolerance);
+            AddUsdMismatch(names, "CP3USD", cp3 * usdRate, cp3usd, tolerance);
+            AddUsdMismatch(names, "CP4USD", cp4 * usdRate, cp4usd, tolerance);
+            AddUsdMismatch(names, "CP5USD", cp5 * usdRate, cp5usd, tolerance);
+            AddUsdMismatch(names, "CP6USD", cp6 * usdRate, cp6usd, tolerance);
+            AddUsdMismatch(names, "CP7USD", cp7 * usdRate, cp7usd, tolerance);
+            AddUsdMismatch(names, "CP8USD", cp8 * usdRate, cp8usd, tolerance);
+            AddUsdMismatch(names, "CP9USD", cp9 * usdRate, cp9usd, tolerance);
+            AddUsdMismatch(names, "CP10USD", cp10 * usdRate, cp10usd, tolerance);
+            AddUsdMismatch(names, "CP11USD", cp11 * usdRate, cp11usd, tolerance);
+            AddUsdMismatch(names, "CP12USD", cp12 * usdRate, cp12usd, tolerance);
+            AddUsdMismatch(names, "CP13USD", cp13 * usdRate, cp13usd, tolerance);
+            return names;
+        }
+
+        /// <summary>
+        /// A zero rate would wipe every dollar figure, so it is refused along with negative and
+        /// non-finite ones.
+        /// </summary>
+        private static void CheckUsdRate(double usdRate)
+        {
+            if (double.IsNaN(usdRate) || double.IsInfinity(usdRate) || usdRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("usdRate", usdRate, "Rate must be a positive finite number.");
+            }
+        }
+
+        private static double ToUsd(double amount, double usdRate, int digits)
+        {
+            return Math.Round(amount * usdRate, digits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Adds the name unless the two values agree; NaN on either side never agrees.
+        /// </summary>
+        private static void AddUsdMismatch(List<string> names, string name, double expected, double actual, double tolerance)
+        {
+            bool agrees = Math.Abs(expected - actual) <= tolerance;
+            if (!agrees)
+            {
+                names.Add(name);
+            }
+        }
+
+        #endregion USD conversion
+
 	}
 }
